The collection of TOTP applications relevant to a user draws on common sign-in, web interfaces with their own sign-in, and password self-service enrollment, but the result is a bare set of applications. Once two places name the same application, nothing tells a controller which of them asked for it. Controllers deriving from the TOTP base should be able to learn, for each application, every kind of place that makes it relevant to the user, so that they can explain or treat it accordingly. Controllers that only need the set of applications must keep getting exactly the same one, in the same order.

GetTotpEnrolledApplicationsForUser gathers applications into a SortedSet ordered by TotpComparer. Three separate branches add to that set: one for form auto-logon under common sign-in, one for a web interface that does not use the common settings, and one for password self-service enrollment. Each branch knows exactly why it is adding an application at the moment it does so, and then that knowledge is dropped.

The loss comes from the container. A set answers only whether an application is present. When a second branch adds an application that is already there, the call has no effect, and the fact that two places want it disappears. A derived controller that wants to say that an authenticator app is needed for signing in, as opposed to only for password self-service, has no way to find out from this result.

Take a user for whom common sign-in names application A, a web interface with its own sign-in also names A, and self-service enrollment uses B. Today the result is the set of A and B, in the comparer's order. With the new lines the richer result maps A to CommonSignIn combined with WebInterfaceSignIn, numerically 3, and B to PasswordSelfService, numerically 4. The set handed to existing callers is still A and B in that order.

Now take a user for whom only the self-service branch applies, again with B. Today that gives a set holding B, which looks identical to the set for a user whose only source is common sign-in with B. The new map tells them apart: PasswordSelfService in the first case, CommonSignIn in the second. That is the distinction I want to make available.

I considered giving the existing method a parameter that limits which places are consulted. A controller could then call it once per place and compare the answers. That would repeat directory reads for one question, and every caller interested in origins would have to reassemble the picture by itself. Recording the origin while collecting costs almost nothing, because each branch already runs in the same pass.

I also considered changing the return type of the existing method. TotpController awaits it with a user and an account info and keeps the result as the available applications, so changing what it gets would force a change there for no benefit. Instead the collecting logic moves under a new protected method, GetTotpApplicationSourcesForUser, and the old one becomes a thin wrapper that builds a SortedSet from the keys with a TotpComparer. There is then one set of rules and two views of it.

For the map I use a SortedDictionary with the same TotpComparer. Its keys collapse duplicates on the same basis as the set does, since both treat a comparison of zero as equality, and enumeration follows the same order. That keeps the wrapper honest: the set it builds holds precisely the keys of the map, and a controller listing applications from the map sees them in the familiar order.

The value has to hold more than one origin, so a flags enumeration fits better than a plain one. TotpApplicationSources has CommonSignIn, WebInterfaceSignIn and PasswordSelfService as separate bits, plus None as zero. It must be public, because a protected method on a public class exposes it in its signature. I place it beside TotpComparer, the other small type that supports this controller.

Merging is the one place where a mistake would be easy. Using Add on the dictionary would throw as soon as two places name the same application, which is a perfectly ordinary setup, and plain assignment would keep only the last origin. A small helper, AddTotpApplicationSource, reads whatever is recorded already and combines the new bit with it. For an application not seen before, TryGetValue leaves the variable at None, so the first origin is stored as it is. Several web interfaces naming the same application just set the same bit again.

I deliberately do not record which web interface contributed. A flag says that at least one such interface did, which is enough to distinguish signing in from self-service, whereas carrying interface identities would mean deciding how to name them to a user. If a controller needs that later, it can be designed around that need. The conditions guarding each branch also stay as they stand, so no application becomes relevant, or stops being relevant, because of this work.

Failure behaviour stays the same for existing callers. The null check on authUser sits at the top of the collecting method, and since both methods are async, the ArgumentNullException still surfaces when the caller awaits. The wrapper catches nothing and has no checks of its own. The cost it adds is building one more set from a handful of keys.

Tests should pin down the merge first: the same application from common sign-in and a custom web interface yields one key with both flags, and adding self-service enrollment for it yields all three. Each branch on its own should give exactly its own flag, and a user with no matching place should give an empty map. Alongside those, the set from GetTotpEnrolledApplicationsForUser should equal the keys of the map in content and order for each of these setups. Whether a controller then passes the origins on to the client is a separate step; this work only makes them obtainable.

@@ -4,7 +4,9 @@
  * TOTP application the service reports, in a fixed order. GetTotpEnrolledApplicationsForUser
  * collects the applications relevant to one user from three places: the common sign-in form
  * auto-logon, each enabled and accessible web interface with its own sign-in, and the user's
- * password self-service enrollment. TotpComparer orders applications in both the list and the set.
+ * password self-service enrollment. GetTotpApplicationSourcesForUser does the collecting and also
+ * tells which of these places named each application. TotpComparer orders applications in the
+ * list, the set and the map of sources.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +91,24 @@
         }
 
         /// <summary>
-        /// A SortedSet with TotpComparer collapses duplicates, so an application named by both
-        /// common sign-in and a web interface appears once.
+        /// Returns only the applications found by GetTotpApplicationSourcesForUser, without their
+        /// sources. An application named by both common sign-in and a web interface appears once.
         /// </summary>
         protected async Task<SortedSet<ADM_TOTPENROLLMENTAPPLICATION_ENUM>> GetTotpEnrolledApplicationsForUser(IDirectoryObject authUser, AccountInfo accountInfo) {
+            var applicationSources = await GetTotpApplicationSourcesForUser(authUser, accountInfo);
+            return new SortedSet<ADM_TOTPENROLLMENTAPPLICATION_ENUM>(applicationSources.Keys, new TotpComparer());
+        }
+
+        /// <summary>
+        /// Maps each application relevant to the user to all the kinds of places that name it.
+        /// The keys are ordered by TotpComparer; an application named by several places has one
+        /// entry that combines their flags.
+        /// </summary>
+        protected async Task<SortedDictionary<ADM_TOTPENROLLMENTAPPLICATION_ENUM, TotpApplicationSources>> GetTotpApplicationSourcesForUser(IDirectoryObject authUser, AccountInfo accountInfo) {
             if (authUser == null) {
                 throw new ArgumentNullException("authUser");
             }
-            var enrolledApps = new SortedSet<ADM_TOTPENROLLMENTAPPLICATION_ENUM>(new TotpComparer());
+            var applicationSources = new SortedDictionary<ADM_TOTPENROLLMENTAPPLICATION_ENUM, TotpApplicationSources>(new TotpComparer());
 
             // first, add apps from web interfaces       
             IWebInterfaceConfigurationDirectoryContainer webInterfacesContainer = await admObjectProvider.GetWellKnownObjectAsync<IWebInterfaceConfigurationDirectoryContainer>(WellKnownDirectoryObject.WebInterfacesContainer);
@@ -108,7 +120,7 @@
             // below counts as enabled.
             if (signInSettings.Enabled.GetValueOrDefault() && commonAutoLogonSettings.LogonType == AutoLogonType.Form && commonAutoLogonSettings.TotpSettings.Enabled)
             {
-                enrolledApps.Add(commonAutoLogonSettings.TotpSettings.TotpApplication.Value);
+                AddTotpApplicationSource(applicationSources, commonAutoLogonSettings.TotpSettings.TotpApplication.Value, TotpApplicationSources.CommonSignIn);
             }
 
             // then get all web interfaces
@@ -124,7 +136,7 @@
                 if (!webInterface.UseCommonSignInSettings.GetValueOrDefault() && webInterface.AutoLogon != null && 
                     webInterface.AutoLogon.LogonType == AutoLogonType.Form && webInterface.AutoLogon.TotpSettings.Enabled)
                 {
-                    enrolledApps.Add(webInterface.AutoLogon.TotpSettings.TotpApplication.Value);
+                    AddTotpApplicationSource(applicationSources, webInterface.AutoLogon.TotpSettings.TotpApplication.Value, TotpApplicationSources.WebInterfaceSignIn);
                 }
             }
 
@@ -136,11 +148,51 @@
                 PssUserEnrollmentParams pssParams = pssStatus.EnrollmentPolicyParams ?? pssStatus.EffectivePolicyParams;
                 if (pssParams != null && pssParams.TotpAuth != null && pssParams.TotpAuth.IsEnrolled) 
                 {
-                    enrolledApps.Add(pssParams.TotpAuth.TotpApplication);
+                    AddTotpApplicationSource(applicationSources, pssParams.TotpAuth.TotpApplication, TotpApplicationSources.PasswordSelfService);
                 }
             }
-            return enrolledApps;
-        }
+            return applicationSources;
+        }
+
+        /// <summary>
+        /// Combines the given source with those already recorded for the application, so a later
+        /// source never hides an earlier one.
+        /// </summary>
+        private static void AddTotpApplicationSource(
+            SortedDictionary<ADM_TOTPENROLLMENTAPPLICATION_ENUM, TotpApplicationSources> applicationSources,
+            ADM_TOTPENROLLMENTAPPLICATION_ENUM application,
+            TotpApplicationSources source)
+        {
+            // knownSources is None when the application has not been recorded yet
+            TotpApplicationSources knownSources;
+            applicationSources.TryGetValue(application, out knownSources);
+            applicationSources[application] = knownSources | source;
+        }
+    }
+
+    /// <summary>
+    /// The kinds of places that can make a TOTP application relevant to a user. The values are
+    /// flags, because several places can name the same application.
+    /// </summary>
+    [Flags]
+    public enum TotpApplicationSources
+    {
+        None = 0,
+
+        /// <summary>
+        /// Form-based auto-logon in the common sign-in settings.
+        /// </summary>
+        CommonSignIn = 1,
+
+        /// <summary>
+        /// Form-based auto-logon of at least one web interface that has its own sign-in settings.
+        /// </summary>
+        WebInterfaceSignIn = 2,
+
+        /// <summary>
+        /// The user's enrollment for password self-service.
+        /// </summary>
+        PasswordSelfService = 4
     }
 
     /// <summary>
